When a debug entry fails to open in Chrome, nothing happens: the user clicks and gets no hint, even if Chrome is simply not installed. Copying the DevTools link has the opposite problem. If the clipboard cannot be written at that moment, the error escapes from the command.

Both actions should tell the user what went wrong and offer a sensible next step: copying the link when Chrome does not start, and trying again when copying fails. If the entry stops being ready while the user decides, say so and do not copy. Successful use must stay exactly as it is.

Two commands on a debug entry do something outside the application, and both handle failure badly. StartChromeDebugger wraps Process.Start in a try whose catch takes every Exception and does nothing. PerformCopyLink calls Clipboard.SetText with no protection at all. One hides every problem, the other lets every problem through, and in neither case does the user learn what to do next.

The Chrome case is the more confusing one. The comment above the call says openly that a missing Chrome is ignored. For a developer who wants to debug a script, that looks like a dead button. They cannot tell whether the entry, the debug port or the browser is at fault. Yet the entry already has a second way in, the copied DevTools link, so the failure is a good moment to point to it.

The clipboard is shared between all programs on the desktop. When another program holds it open, the platform call fails with a COMException, which derives from ExternalException. In the present code that exception leaves PerformCopyLink and goes wherever unhandled command exceptions go. I have not checked whether the application has a global handler, but even a good one could not offer a retry of this particular copy.

So I want one pattern for both: state the problem, give its cause, ask a question. AskUser puts the three texts together with an empty line between them and returns true for yes. It uses MessageBox from System.Windows, the namespace that already supplies Clipboard here. The caption is Title, so the user sees which entry is meant when several are open.

An alternative is a bindable error text on the entry. That would do nothing until the window's view shows it, and it would need rules for when the text disappears again. It also cannot ask anything. A dialog needs no change to the view and fits a direct reaction to a click. The cost is a modal interruption, but only on paths where the requested action has already failed.

I also consider retrying the clipboard automatically with a short sleep. That would block the user interface thread for a time I would have to guess, and the last failure would still need handling. Leaving the retry to the user is simpler and has no hidden limit. PerformCopyLink therefore loops while TryCopyToClipboard returns false, and each further round needs an explicit yes. A no ends the command quietly.

TryCopyToClipboard catches only ExternalException. That covers the COMException from a locked clipboard without covering up programming errors such as a null argument. For StartChromeDebugger I keep the broad Exception catch, because today no exception from that call escapes and I do not want to introduce one. The difference is that the caught exception is now used to explain the failure.

Take a machine without Chrome. Process.Start throws a Win32Exception whose NativeErrorCode is 2. Under the present lines the empty catch swallows it and the click has no effect. Under the new lines DescribeStartError recognises the 2 and says that Chrome was not found on this computer. The dialog then asks whether to copy the DevTools link instead. On yes, PerformCopyLink runs and the usual link is on the clipboard.

Any other start failure, for example a Win32Exception with code 5 for denied access, takes the second branch, and the dialog shows the exception's own Message. I give only the not-found case its own text, because it is by far the most likely one and the system message for it does not mention Chrome. Translating further codes would be guesswork without much benefit.

Now take an entry whose Id is abc while another program holds the clipboard. Today Clipboard.SetText throws and the exception leaves the command. Afterwards the first attempt returns false with the message, and the user is asked whether to try again. If the other program has let go by the time they say yes, the second attempt succeeds and the clipboard holds the link ending in abc. The link is built once before the loop, so every attempt writes the same text.

A dialog takes time, and the header comment says that the manager calls UpdateState from its background loop. An entry that is ready at the click may therefore no longer be ready at the answer. Both commands carry the condition that IsReadyForDebug holds, but that is checked before execution, not after a question. ConfirmWhileReady closes this gap: after a yes it reads IsReadyForDebug again, and if that is false it tells the user and returns false.

That message matters, because stopping silently would bring back the very problem I am removing. It goes through NotifyUser, a separate method with only an OK button. I make AskUser and NotifyUser protected and virtual, so a small test subclass can record the texts and return prepared answers without opening windows. Neither is abstract, so LocalScriptDebug and RemoteScriptDebug need no change.

The successful paths must not move. The link text, the program name and the Chrome arguments stay character for character, and a successful copy or start shows no dialog. What someone can notice is limited to failures: questions where there was silence or an escaping exception, and a notice when the entry is no longer ready. The comments in the header, the constructor and above Process.Start have to follow, since the last of them would otherwise be false.

For tests, DescribeStartError and the dialog order are the valuable parts. A test should pin down that code 2 gives the not-found text and another code passes the message on, that a no after a failed start leaves the clipboard alone, and that a yes with IsReadyForDebug turned false leads to NotifyUser and no copy. The clipboard tests need an STA thread and a deliberately held clipboard, so the retry loop is probably easier to check by hand.

@@ -3,15 +3,18 @@
  * served by InspectorManager. Subclasses supply the Id, title, readiness and connection state; the
  * manager lists ready entries, hands matching WebSocket connections to AttachSocketToEngine and
  * calls UpdateState from its background loop. Commands let the user remove the entry, copy its
- * DevTools link or open Chrome on it.
+ * DevTools link or open Chrome on it; when copying or starting fails, the user is told the cause
+ * and offered a next step.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.Base;
 using MelnoTec.DMS.ClientPlugin.ERP.EntityEdit.Models;
 using DevExpress.Mvvm;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows;
 using Microsoft.ClearScript;
@@ -21,6 +24,9 @@
 {
 	abstract class DebugScriptModelBase : ViewModelBase, IDisposable
 	{
+		// Win32 error code that a process start reports when the program does not exist.
+		private const int FileNotFoundError = 2;
+
 		private DebugWindowModel m_parent;
 
 		public DebugScriptModelBase(DebugWindowModel parent, string ident)
@@ -30,7 +36,8 @@
 
 			// Removal is delegated to the parent, which owns the list of entries.
 			RemoveCommand = new DelegateCommand(() => { m_parent.RemoveScriptDebug(this); });
-			// Copy and Chrome commands can only execute while the entry is ready for debugging.
+			// Copy and Chrome commands can only execute while the entry is ready for debugging. When
+			// they ask the user after a failure, readiness is checked again after the answer.
 			CopyLinkCommand = new DelegateCommand(PerformCopyLink, () => IsReadyForDebug);
 			DebugChromeCommand = new DelegateCommand(StartChromeDebugger, () => IsReadyForDebug);
 		}
@@ -86,6 +93,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows a problem with its cause and asks how to go on; returns true if the user agrees.
+		/// </summary>
+		protected virtual bool AskUser(string problem, string cause, string question)
+		{
+			string text = string.Join(Environment.NewLine + Environment.NewLine, problem, cause, question);
+			return MessageBox.Show(text, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Shows a message that needs no decision.
+		/// </summary>
+		protected virtual void NotifyUser(string message)
+		{
+			MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+		}
+
 		public virtual void UpdateState()
 		{
 		}
@@ -93,20 +117,75 @@
 		private void PerformCopyLink()
 		{
 			// Same link that the "/json" target list reports as devtoolsFrontendUrl.
-			Clipboard.SetText($"devtools://devtools/bundled/inspector.html?ws=localhost:{InspectorManager.DebugPort}/{Id}");
+			string link = $"devtools://devtools/bundled/inspector.html?ws=localhost:{InspectorManager.DebugPort}/{Id}";
+			while (!TryCopyToClipboard(link, out string error))
+			{
+				// Another program may hold the clipboard only briefly, so the user can try again.
+				if (!ConfirmWhileReady(T._("Der DevTools-Link konnte nicht kopiert werden."), error,
+					T._("Erneut versuchen?")))
+				{
+					return;
+				}
+			}
 		}
 
 		private void StartChromeDebugger()
 		{
 			try
 			{
-				// Any failure to start the process, such as Chrome not being found, is silently
-				// ignored.
 				Process.Start("chrome.exe", $"https://localhost:{InspectorManager.DebugPort}/devtools/inspector.html?{Id}");
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				// Whatever the cause, the link remains as another way to reach the entry.
+				if (ConfirmWhileReady(T._("Chrome konnte nicht gestartet werden."), DescribeStartError(ex),
+					T._("Soll stattdessen der DevTools-Link kopiert werden?")))
+				{
+					PerformCopyLink();
+				}
+			}
+		}
+
+		private static bool TryCopyToClipboard(string text, out string error)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+				error = null;
+				return true;
+			}
+			catch (ExternalException ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user and returns true only if the entry is still ready after the answer, since
+		/// its state can change while the question is open.
+		/// </summary>
+		private bool ConfirmWhileReady(string problem, string cause, string question)
+		{
+			if (!AskUser(problem, cause, question))
+			{
+				return false;
+			}
+			if (!IsReadyForDebug)
+			{
+				NotifyUser(T._("Das Skript ist nicht mehr zum Debuggen bereit."));
+				return false;
+			}
+			return true;
+		}
+
+		private static string DescribeStartError(Exception startError)
+		{
+			if (startError is Win32Exception win32Error && win32Error.NativeErrorCode == FileNotFoundError)
+			{
+				return T._("Chrome wurde auf diesem Rechner nicht gefunden.");
+			}
+			return startError.Message;
 		}
 
 		#region IDisposable Support
